HandleInformation in ChatGroupHandler has grown into one long method that both recognises each information type and does all the work for it. The camera and desktop branches are the same code written twice, for point-to-point frames and again for broadcasts, and the guest filter rule is repeated in every frame branch. A change to how frames are relayed has to be made in several places and is easy to miss in one. Restructure it so that each relaying rule exists once and the method reads as a dispatcher. Behaviour towards clients, event subscribers and the hosting code must stay exactly as it is.

HandleInformation does two jobs at once. It compares informationType with the codes on infoTypes, and inside almost every matching branch it also deserializes the content, applies policy and sends the result. To see which types are supported, a reader has to scroll through all of the session and frame logic, and to see how a frame is relayed, the reader has to find the right branch among several that look alike.

The repetition is the larger problem. The branches for VideoFrameData2 and VideoFrameData3 differ only in MultimediaDeviceType.Camera versus MultimediaDeviceType.Desktop. The two video broadcast branches differ in the same way: each rebuilds a VideoFrameContract from the broadcast contract, serializes it, fetches the group members, filters them and loops. If someone changes the camera version and forgets the desktop version, the compiler says nothing, and screen sharing quietly behaves differently from video.

The guest filter rule is also spread out. The test "no filter, or Filter returns true" stands in three point-to-point branches, and the step "fetch the members, then let Filter4Broadcast replace the list if a filter is set" stands in three broadcast branches. That makes six places that have to agree on what a null guestFilter means.

I give each rule one home. IsFrameAllowed answers the point-to-point question for any device type, and GetBroadcastRecipients produces the list for a group. Both sit next to SetGuestFilter, because the filter is what they are about. RelayAudioFrameToUser, RelayVideoFrameToUser, RelayAudioFrameToGroup and RelayVideoFrameToGroup then hold the relaying itself. The two video methods take the device type as a parameter, which is the only thing that varies between camera and desktop.

The custom message and session branches have no duplicate, but they get their own methods too, HandleCustomMessage and HandleSessionBuilt. The session branch is the stronger case: it has three early returns of its own in the middle of a long dispatcher, and they are easy to confuse with the return that ends each branch. In a separate method, those returns only end the session handling. I leave the ExitChatGroup branch inline, because it is just a deserialization and one call on the tracker.

I consider replacing the if chain with a switch, but the codes are read from the infoTypes instance, so they are not constants that case labels could use. A dictionary from code to handler, filled in Initialize, would work in principle. It would also add state, and it would fail or overwrite an entry if two codes were ever equal, whereas the present chain simply takes the first match. Keeping the chain preserves the order of the comparisons and needs no new setup.

I could also merge audio and video into a single relay method, but they are not the same operation. Audio forwards the Message bytes of a BlobAndTagContract unchanged in both the direct and the group case. A video broadcast arrives as a BroadcastVideoFrameContract, must be rebuilt, and carries a key-frame flag. A merged method would need branches on the device type, which brings back the tangle I want to remove.

One detail of the broadcast path needs care. Today the member list goes to Filter4Broadcast with the sender still in it, and the sender is skipped afterwards, inside the loop. A filter implementation may rely on seeing the sender, so GetBroadcastRecipients does not strip it beforehand. Its comment says that the sender can still be in the result, and both group methods skip it. Removing it inside the helper after filtering would also be correct, but it would build another list for every broadcast frame, which is a poor trade on a path that runs per frame.

Take a camera broadcast from user a to a group whose members are [a, b, c], with FrameIndex 0 and no filter. The present branch serializes one VideoFrameContract for Camera, walks the three members, skips a, and calls SendVideoFrame for b and c with a flag of true. With the new structure, RelayVideoFrameToGroup receives MultimediaDeviceType.Camera, builds the same contract, gets [a, b, c] from GetBroadcastRecipients, skips a, and makes the same two calls with the same shared bytes and the flag true.

Now take a desktop broadcast from a to the same group with FrameIndex 7 and a filter that returns [a, c]. At present only c gets a SendVideoFrame call, with Desktop and a flag of false. Under the new code the filter is asked with Desktop, returns the same list, and again only c gets the frame, with false. The flag is now worked out once before the loop instead of once per member, which cannot change its value because the contract does not change in between.

The direct video path keeps its null key-frame flag. RelayVideoFrameToUser passes default(bool?) as both branches do now, so SendVideoFrame still works out for itself whether the frame is a key frame. The explanation of this moves from above the camera branch to the method, because the branch no longer passes the flag directly. The comment above the camera broadcast also has to change, since it says that the flag is computed "here", which would no longer be true.

The order of side effects matters as well. In HandleSessionBuilt, the relation from source to destination is still added before the online check, and the reverse relation is still added only for a destination that is online. When the sink is not a SessionInfo, or when GetSessionId returns null, the method ends with only the first relation recorded. In the video broadcast, the contract is still serialized before the registry is asked for members, so a failure in either step surfaces at the same point as before.

Nothing changes for code outside the class. MultimediaServerHost reads and sets the filter through GetGuestFilter and SetGuestFilter, asks for members through GetGroupMembers and calls Dispose, and all of these keep their signatures. Every method I introduce is private. The contracts and type codes are used exactly as they are now, so clients see the same traffic.

Tests should pin the behaviour at the HandleInformation boundary rather than call the private methods. For each of the three device types, a direct frame should be sent without a filter and withheld when Filter returns false, and the filter should receive the matching device type. For broadcasts, a test should check that the sender is in the list given to Filter4Broadcast but gets no frame, and that desktop frames are rebuilt with Desktop rather than Camera, since a wrong device argument is the likeliest slip in this restructuring. The session case needs an online destination, an offline one with a session id, and an offline one without.

@@ -76,6 +76,30 @@
             this.guestFilter = filter;
         }
 
+        /// <summary>
+        /// Decides whether a point-to-point frame may be forwarded; without a filter every frame
+        /// is allowed.
+        /// </summary>
+        private bool IsFrameAllowed(MultimediaDeviceType deviceType, string sourceUserId, string destUserId)
+        {
+            return this.guestFilter == null || this.guestFilter.Filter(deviceType, sourceUserId, destUserId);
+        }
+
+        /// <summary>
+        /// Looks the group up in the channel registry and lets the filter, if one is set, trim the
+        /// list. The filter sees the sender as a member, and the sender can still be in the result,
+        /// so callers have to skip it.
+        /// </summary>
+        private List<string> GetBroadcastRecipients(MultimediaDeviceType deviceType, string sourceUserId, string groupId)
+        {
+            List<string> list = this.channelRegistry.GetGroupMembers(groupId);
+            if (this.guestFilter != null)
+            {
+                list = this.guestFilter.Filter4Broadcast(deviceType, sourceUserId, list);
+            }
+            return list;
+        }
+
         public void AddInformationReceivedHandler(CbGeneric<string, int, byte[]> handler)
         {
             this.InformationReceived += handler;
@@ -208,6 +232,47 @@
         }
 
         /// <summary>
+        /// Unpacks a custom message and raises MessageReceived when somebody is subscribed.
+        /// </summary>
+        private void HandleCustomMessage(string sourceUserId, byte[] content)
+        {
+            CumtomMessageContract cumtomMessageContract = Serializer.GetInstance().Deserialize<CumtomMessageContract>(content, 0);
+            if (this.MessageReceived != null)
+            {
+                this.MessageReceived(sourceUserId, cumtomMessageContract.MsgType, cumtomMessageContract.Msg, cumtomMessageContract.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Records the relations of a newly built session and, when the destination is not online
+        /// here, passes the news on through the destination's session.
+        /// </summary>
+        private void HandleSessionBuilt(string sourceUserId, byte[] content)
+        {
+            SessionBuiltContract sessionBuiltContract = Serializer.GetInstance().Deserialize<SessionBuiltContract>(content, 0);
+            this.relationIndex.AddRelation(sourceUserId, sessionBuiltContract.DestUserID);
+            if (this.sink.GetUserManager().IsUserOnLine(sessionBuiltContract.DestUserID))
+            {
+                this.relationIndex.AddRelation(sessionBuiltContract.DestUserID, sourceUserId);
+                return;
+            }
+            // The cast yields null when the sink does not implement SessionInfo; only the one-way
+            // relation is recorded then.
+            SessionInfo session = this.sink as SessionInfo;
+            if (session == null)
+            {
+                return;
+            }
+            string sessionId = session.GetSessionId(sessionBuiltContract.DestUserID);
+            if (sessionId == null)
+            {
+                return;
+            }
+            SessionBuiltContract2 sessionBuiltContract2 = new SessionBuiltContract2(sessionBuiltContract.DestUserID, sourceUserId);
+            session.SendToSession(sessionId, 0, Serializer.GetInstance().Serialize<SessionBuiltContract2>(sessionBuiltContract2));
+        }
+
+        /// <summary>
         /// Checks in a fixed order: any code of 1000 or more goes to InformationReceived with the
         /// raw bytes before any infoTypes comparison. The remaining codes are matched one branch at
         /// a time, and a code that matches none of them is ignored.
@@ -229,11 +294,7 @@
             // MessageReceived subscribers.
             if (informationType == this.infoTypes.CumtomMessage)
             {
-                CumtomMessageContract cumtomMessageContract = Serializer.GetInstance().Deserialize<CumtomMessageContract>(content, 0);
-                if (this.MessageReceived != null)
-                {
-                    this.MessageReceived(sourceUserId, cumtomMessageContract.MsgType, cumtomMessageContract.Msg, cumtomMessageContract.Tag);
-                }
+                this.HandleCustomMessage(sourceUserId, content);
                 return;
             }
 
@@ -243,27 +304,7 @@
             // destination's session, if one can be found.
             if (informationType == this.infoTypes.SessionBuilt)
             {
-                SessionBuiltContract sessionBuiltContract = Serializer.GetInstance().Deserialize<SessionBuiltContract>(content, 0);
-                this.relationIndex.AddRelation(sourceUserId, sessionBuiltContract.DestUserID);
-                if (this.sink.GetUserManager().IsUserOnLine(sessionBuiltContract.DestUserID))
-                {
-                    this.relationIndex.AddRelation(sessionBuiltContract.DestUserID, sourceUserId);
-                    return;
-                }
-                // The cast yields null when the sink does not implement SessionInfo, and the
-                // branch then ends with only the one-way relation recorded.
-                SessionInfo session = this.sink as SessionInfo;
-                if (session == null)
-                {
-                    return;
-                }
-                string sessionId = session.GetSessionId(sessionBuiltContract.DestUserID);
-                if (sessionId == null)
-                {
-                    return;
-                }
-                SessionBuiltContract2 sessionBuiltContract2 = new SessionBuiltContract2(sessionBuiltContract.DestUserID, sourceUserId);
-                session.SendToSession(sessionId, 0, Serializer.GetInstance().Serialize<SessionBuiltContract2>(sessionBuiltContract2));
+                this.HandleSessionBuilt(sourceUserId, content);
                 return;
             }
 
@@ -281,25 +322,14 @@
             // microphone.
             if (informationType == this.infoTypes.AudioFrameData2)
             {
-                BlobAndTagContract blobAndTagContract = Serializer.GetInstance().Deserialize<BlobAndTagContract>(content, 0);
-                string destUserId = blobAndTagContract.Tag;
-                if (this.guestFilter == null || this.guestFilter.Filter(MultimediaDeviceType.Microphone, sourceUserId, destUserId))
-                {
-                    this.SendAudioFrame(sourceUserId, destUserId, blobAndTagContract.Message);
-                }
-                return;
-            }
-
-            // Passes a null key-frame flag, so SendVideoFrame deserializes Message as a
-            // VideoFrameContract to find out whether its FrameIndex is 0.
+                this.RelayAudioFrameToUser(sourceUserId, content);
+                return;
+            }
+
+            // A camera frame for one user; Tag is again the destination user id.
             if (informationType == this.infoTypes.VideoFrameData2)
             {
-                BlobAndTagContract blobAndTagContract = Serializer.GetInstance().Deserialize<BlobAndTagContract>(content, 0);
-                string destUserId = blobAndTagContract.Tag;
-                if (this.guestFilter == null || this.guestFilter.Filter(MultimediaDeviceType.Camera, sourceUserId, destUserId))
-                {
-                    this.SendVideoFrame(MultimediaDeviceType.Camera, sourceUserId, destUserId, default(bool?), blobAndTagContract.Message);
-                }
+                this.RelayVideoFrameToUser(MultimediaDeviceType.Camera, sourceUserId, content);
                 return;
             }
 
@@ -307,12 +337,7 @@
             // threshold in SendVideoFrame.
             if (informationType == this.infoTypes.VideoFrameData3)
             {
-                BlobAndTagContract blobAndTagContract = Serializer.GetInstance().Deserialize<BlobAndTagContract>(content, 0);
-                string destUserId = blobAndTagContract.Tag;
-                if (this.guestFilter == null || this.guestFilter.Filter(MultimediaDeviceType.Desktop, sourceUserId, destUserId))
-                {
-                    this.SendVideoFrame(MultimediaDeviceType.Desktop, sourceUserId, destUserId, default(bool?), blobAndTagContract.Message);
-                }
+                this.RelayVideoFrameToUser(MultimediaDeviceType.Desktop, sourceUserId, content);
                 return;
             }
 
@@ -320,45 +345,15 @@
             // For example, group [a, b, c] sent by a relays to b and c.
             if (informationType == this.infoTypes.AudioFrameData2Broadcast)
             {
-                BlobAndTagContract blobAndTagContract = Serializer.GetInstance().Deserialize<BlobAndTagContract>(content, 0);
-                List<string> list = this.channelRegistry.GetGroupMembers(blobAndTagContract.Tag);
-                if (this.guestFilter != null)
-                {
-                    list = this.guestFilter.Filter4Broadcast(MultimediaDeviceType.Microphone, sourceUserId, list);
-                }
-                foreach (string text in list)
-                {
-                    if (text == sourceUserId)
-                    {
-                        continue;
-                    }
-                    this.SendAudioFrame(sourceUserId, text, blobAndTagContract.Message);
-                }
-                return;
-            }
-
-            // The broadcast contract is rebuilt into a VideoFrameContract and serialized once, and
-            // those bytes are shared by every recipient. The key-frame flag is computed here from
-            // FrameIndex == 0, so SendVideoFrame does not deserialize the frame again for each
-            // member.
+                this.RelayAudioFrameToGroup(sourceUserId, content);
+                return;
+            }
+
+            // Video broadcasts arrive in their own contract type, which names the group in GroupID
+            // instead of a Tag.
             if (informationType == this.infoTypes.VideoFrameData2Broadcast)
             {
-                BroadcastVideoFrameContract broadcastContract = Serializer.GetInstance().Deserialize<BroadcastVideoFrameContract>(content, 0);
-                VideoFrameContract videoFrameContract = new VideoFrameContract(MultimediaDeviceType.Camera, broadcastContract.FrameIndex, broadcastContract.VideoQuality, broadcastContract.FrameData);
-                byte[] frameBytes = Serializer.GetInstance().Serialize<VideoFrameContract>(videoFrameContract);
-                List<string> list = this.channelRegistry.GetGroupMembers(broadcastContract.GroupID);
-                if (this.guestFilter != null)
-                {
-                    list = this.guestFilter.Filter4Broadcast(MultimediaDeviceType.Camera, sourceUserId, list);
-                }
-                foreach (string text in list)
-                {
-                    if (text == sourceUserId)
-                    {
-                        continue;
-                    }
-                    this.SendVideoFrame(MultimediaDeviceType.Camera, sourceUserId, text, new bool?(videoFrameContract.FrameIndex == 0), frameBytes);
-                }
+                this.RelayVideoFrameToGroup(MultimediaDeviceType.Camera, sourceUserId, content);
                 return;
             }
 
@@ -366,22 +361,7 @@
             // return.
             if (informationType == this.infoTypes.VideoFrameData3Broadcast)
             {
-                BroadcastVideoFrameContract broadcastContract = Serializer.GetInstance().Deserialize<BroadcastVideoFrameContract>(content, 0);
-                VideoFrameContract videoFrameContract = new VideoFrameContract(MultimediaDeviceType.Desktop, broadcastContract.FrameIndex, broadcastContract.VideoQuality, broadcastContract.FrameData);
-                byte[] frameBytes = Serializer.GetInstance().Serialize<VideoFrameContract>(videoFrameContract);
-                List<string> list = this.channelRegistry.GetGroupMembers(broadcastContract.GroupID);
-                if (this.guestFilter != null)
-                {
-                    list = this.guestFilter.Filter4Broadcast(MultimediaDeviceType.Desktop, sourceUserId, list);
-                }
-                foreach (string text in list)
-                {
-                    if (text == sourceUserId)
-                    {
-                        continue;
-                    }
-                    this.SendVideoFrame(MultimediaDeviceType.Desktop, sourceUserId, text, new bool?(videoFrameContract.FrameIndex == 0), frameBytes);
-                }
+                this.RelayVideoFrameToGroup(MultimediaDeviceType.Desktop, sourceUserId, content);
             }
         }
 
@@ -424,6 +404,71 @@
             if (!transmitted && this.FrameDropped != null)
             {
                 this.FrameDropped(MultimediaDeviceType.Microphone, sourceUserId, destUserId);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a microphone frame to the single user named in Tag, unless the filter blocks it.
+        /// </summary>
+        private void RelayAudioFrameToUser(string sourceUserId, byte[] content)
+        {
+            BlobAndTagContract blobAndTagContract = Serializer.GetInstance().Deserialize<BlobAndTagContract>(content, 0);
+            string destUserId = blobAndTagContract.Tag;
+            if (this.IsFrameAllowed(MultimediaDeviceType.Microphone, sourceUserId, destUserId))
+            {
+                this.SendAudioFrame(sourceUserId, destUserId, blobAndTagContract.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a camera or desktop frame to the single user named in Tag, unless the filter
+        /// blocks it. Passes a null key-frame flag, so SendVideoFrame deserializes Message as a
+        /// VideoFrameContract to find out whether its FrameIndex is 0.
+        /// </summary>
+        private void RelayVideoFrameToUser(MultimediaDeviceType deviceType, string sourceUserId, byte[] content)
+        {
+            BlobAndTagContract blobAndTagContract = Serializer.GetInstance().Deserialize<BlobAndTagContract>(content, 0);
+            string destUserId = blobAndTagContract.Tag;
+            if (this.IsFrameAllowed(deviceType, sourceUserId, destUserId))
+            {
+                this.SendVideoFrame(deviceType, sourceUserId, destUserId, default(bool?), blobAndTagContract.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a microphone frame to every recipient in the group named in Tag, except the
+        /// sender.
+        /// </summary>
+        private void RelayAudioFrameToGroup(string sourceUserId, byte[] content)
+        {
+            BlobAndTagContract blobAndTagContract = Serializer.GetInstance().Deserialize<BlobAndTagContract>(content, 0);
+            foreach (string memberId in this.GetBroadcastRecipients(MultimediaDeviceType.Microphone, sourceUserId, blobAndTagContract.Tag))
+            {
+                if (memberId != sourceUserId)
+                {
+                    this.SendAudioFrame(sourceUserId, memberId, blobAndTagContract.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the broadcast contract into a VideoFrameContract and serializes it once; those
+        /// bytes are shared by every recipient except the sender, who is skipped. The key-frame flag
+        /// is computed here from FrameIndex == 0, so SendVideoFrame does not deserialize the frame
+        /// again for each member.
+        /// </summary>
+        private void RelayVideoFrameToGroup(MultimediaDeviceType deviceType, string sourceUserId, byte[] content)
+        {
+            BroadcastVideoFrameContract broadcastContract = Serializer.GetInstance().Deserialize<BroadcastVideoFrameContract>(content, 0);
+            VideoFrameContract videoFrameContract = new VideoFrameContract(deviceType, broadcastContract.FrameIndex, broadcastContract.VideoQuality, broadcastContract.FrameData);
+            byte[] frameBytes = Serializer.GetInstance().Serialize<VideoFrameContract>(videoFrameContract);
+            bool? isKeyFrame = new bool?(videoFrameContract.FrameIndex == 0);
+            foreach (string memberId in this.GetBroadcastRecipients(deviceType, sourceUserId, broadcastContract.GroupID))
+            {
+                if (memberId != sourceUserId)
+                {
+                    this.SendVideoFrame(deviceType, sourceUserId, memberId, isKeyFrame, frameBytes);
+                }
             }
         }
 
